The calendar tests only ever fetch March 2024. The April 2 event is checked solely by its absence, so a source that lost that event for some unrelated reason would still pass. Nothing shows that the start of the range matters either, or that a recurring series is cut at the edges of the range.

The tests should be able to fetch the calendar for any range. They should show that April brings the April event, and that shorter or shifted ranges bring only the events and recurring instances that fall in them. The existing March checks should stay as they are.

The helper CalendarItems takes a source and a service, and it hands March and EndOfMarch to FetchGoogleEvents itself. The doc comment on those two fields says so outright: this is the range every calendar fetch uses. Any test built on the helper is therefore tied to one month, whatever it wants to prove. The range is an input of the private method being invoked, yet the calendar checks never vary it.

The weakness shows in the April 2 event. The doc comment says it must not appear because it falls after March 31, 23:59, and the title list in the calendar test does leave it out: "Standup", "Review", "Offsite", "Standup", "Standup". But a missing title proves little alone. If the event were dropped for its shape or its place in the store, and not for its date, that same list would still match. The missing half is a fetch where the event has to turn up.

The lower bound has a similar hole. All five expected titles belong to March, and the only outsider the doc comment names lies after the end. As far as these lines go, a source that ignored the start of the range would give the same answer. An event from February is needed, together with one range that takes it in and others that do not.

So I let the caller state the range. CalendarItems gets a start and an end, and both go straight into the argument array in the positions March and EndOfMarch hold now, which matches the order the comment above the call gives: range start, range end, list of pages, request. The helper is private and the calendar test calls it twice, so I have both calls pass March and EndOfMarch explicitly. They then fetch exactly what they fetch today, and each call shows which days it asks for. I prefer this to a hidden default, because the range is the very thing that has been easy to overlook. Making the two fields mutable would be worse still, since they are shared and static.

In the existing test I add one more fetch directly after the title list, from April 1 to April 30, 23:59, on the same source and service. With the present helper there is no way to ask for that; the same two arguments always give the five March titles. With the range passed in, the result should be a single item titled "April" starting on April 2 at 09:00. Together with the unchanged March list, that pins the absence on the date alone.

The narrower ranges deserve a test of their own, with a separate account so that its events cannot disturb the order the other test relies on. It holds a February 20 event called "Inventory", an all-day "Holiday" on March 12, and a weekly "Early shift" that starts on March 6 at 06:00 and runs five times. That puts instances on March 6, 13, 20 and 27 and on April 3, so the series runs past the end of March.

Four ranges then cover the cases. February 15 to March 8 should give Inventory and the first shift, which shows that a range may cross a month. March 11 to March 17 should give Holiday and the shift of the 13th, with the instances on both sides left out. All of March should give four shifts with Holiday between the first two, and April should give only the shift of April 3. I compare title, start and IsRecurring together, because an instance fetched without its siblings should still report that it recurs, while Inventory and Holiday should not.

I keep every event more than a day away from the edge of a range that excludes it. How the service treats an event that touches the boundary, or one that begins before the range and ends inside it, is a separate question, and FetchGoogleEvents may well round its limits; that would have to be checked before a test fixes it. These cases are about whether the range is honoured at all, and they should not fail over a rounding choice. I also leave out a range with no events, since whether an empty page carries an empty list or null still has to be checked.

The new test does rely on the stand-in service expanding a weekly rule and filtering the instances by date. The March list already expects Standup three times, so expansion is probably sound, and filtering by the start of the range is the part these cases exercise for the first time.

The doc comment on March and EndOfMarch becomes false once ranges vary, so it has to say that this is the usual month and that a test can pass its own days. The summary of CalendarItems should mention the range too. Only the test code changes, and no existing assertion is loosened.

@@ -37,8 +37,9 @@
     public class GoogleSourcesTests
     {
         /// <summary>
-        /// The range every calendar fetch uses. The April 2 event in the calendar test falls after
-        /// EndOfMarch (March 31, 23:59), so it must not appear among the items.
+        /// The month the calendar fetches usually ask for; a test that wants other days passes its
+        /// own range to CalendarItems. The April 2 event in the calendar test falls after
+        /// EndOfMarch (March 31, 23:59), so it must not appear among the items fetched for March.
         /// </summary>
         private static readonly DateTime March = new DateTime(2024, 3, 1), EndOfMarch = new DateTime(2024, 3, 31, 23, 59, 0);
 
@@ -64,8 +65,9 @@
 
         /// <summary>
         /// What InitializeItems does once signed in: its request, its private paging, its item class.
-        /// </summary>
-        private static List<IScheduleItem> CalendarItems(GoogleCalendarSource source, CalendarService service)
+        /// The range from start to end is handed to the paging as it is.
+        /// </summary>
+        private static List<IScheduleItem> CalendarItems(GoogleCalendarSource source, CalendarService service, DateTime start, DateTime end)
         {
             EventsResource.ListRequest request = service.Events.List(source.CalendarId);
             // SingleEvents expands a recurring event into separate instances, which is why the
@@ -77,7 +79,7 @@
             // call throw at run time rather than fail to compile. It appends one Events page per
             // fetch to blocks.
             typeof(GoogleCalendarSource).GetMethod("FetchGoogleEvents", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(source, new object[] { March, EndOfMarch, blocks, request });
+                .Invoke(source, new object[] { start, end, blocks, request });
             // The classic colour table is fetched only when modern colours are off; otherwise null
             // is passed to the item constructor.
             Colors classic = source.UseModernColors ? null : service.Colors.Get().Execute();
@@ -163,10 +165,13 @@
             var service = new CalendarService(SignedIn(account));
 
             var source = new GoogleCalendarSource { CalendarId = "work", CalendarName = "Work", DataLocation = account, ItemAppearance = new Appearance { IsBold = true } };
-            List<IScheduleItem> items = CalendarItems(source, service);
+            List<IScheduleItem> items = CalendarItems(source, service, March, EndOfMarch);
             // Items come in start order: Standup on the 4th, Review on the 5th, Offsite on the
             // 7th, then Standup on the 11th and 18th.
             Assert.Equal(new[] { "Standup", "Review", "Offsite", "Standup", "Standup" }, items.Select(i => i.Title));
+            // The event missing above is there when April is asked for, so only its date kept it out.
+            IScheduleItem april = Assert.Single(CalendarItems(source, service, new DateTime(2024, 4, 1), new DateTime(2024, 4, 30, 23, 59, 0)));
+            Assert.Equal(("April", new DateTime(2024, 4, 2, 9, 0, 0)), (april.Title, april.StartDateTime));
 
             IScheduleItem review = items[1];
             Assert.Equal((new DateTime(2024, 3, 5, 9, 30, 0), new DateTime(2024, 3, 5, 10, 30, 0), false, false, "Room 1"),
@@ -191,7 +196,7 @@
             source.CalendarOptions[1].Value = "Classic (with black text)";
             // The test expects this option to switch UseModernColors off, so CalendarItems now
             // fetches the palette. #dc2127 gives 220, 33, 39 and #1d1d1d gives 29, 29, 29.
-            review = CalendarItems(source, service)[1];
+            review = CalendarItems(source, service, March, EndOfMarch)[1];
             Assert.Equal((Color.FromArgb(220, 33, 39).ToArgb(), Color.FromArgb(29, 29, 29).ToArgb()),
                 (review.Appearance.BackgroundColor.ToArgb(), review.Appearance.ForeColor.ToArgb()));
 
@@ -205,6 +210,38 @@
             Assert.Equal((Color.FromArgb(159, 225, 231).ToArgb(), Color.Black.ToArgb()), (classic.Appearance.BackgroundColor.ToArgb(), classic.Appearance.ForeColor.ToArgb()));
             // The explicit colour #123456 is used directly, giving 18, 52, 86.
             Assert.Equal(Color.FromArgb(0x12, 0x34, 0x56).ToArgb(), club.Appearance.BackgroundColor.ToArgb());
+        }
+
+        [Fact]
+        public void CalendarItemsComeOnlyFromTheRangeAskedFor()
+        {
+            const string account = "calendar-range-user";
+            CalendarStore store = CalendarStore.For(account);
+            store.AddCalendar(new CalendarListEntry { Id = "shifts", Summary = "Shifts", ColorId = "14", AccessRole = "owner" });
+            store.AddEvent("shifts", new Event { Summary = "Inventory", Start = At(new DateTime(2024, 2, 20, 9, 0, 0)), End = At(new DateTime(2024, 2, 20, 10, 0, 0)) });
+            store.AddEvent("shifts", new Event { Summary = "Holiday", Start = new EventDateTime { Date = "2024-03-12" }, End = new EventDateTime { Date = "2024-03-13" } });
+            // Five weekly instances: March 6, 13, 20 and 27, then April 3.
+            store.AddEvent("shifts", new Event
+            {
+                Summary = "Early shift", Start = At(new DateTime(2024, 3, 6, 6, 0, 0)), End = At(new DateTime(2024, 3, 6, 14, 0, 0)),
+                Recurrence = new List<string> { "RRULE:FREQ=WEEKLY;COUNT=5" }
+            });
+            var service = new CalendarService(SignedIn(account));
+            var source = new GoogleCalendarSource { CalendarId = "shifts", CalendarName = "Shifts", DataLocation = account, ItemAppearance = new Appearance() };
+
+            (string, DateTime, bool)[] Fetched(DateTime start, DateTime end) => CalendarItems(source, service, start, end)
+                .Select(i => (i.Title, i.StartDateTime, i.IsRecurring)).ToArray();
+            (string, DateTime, bool) Shift(int month, int day) => ("Early shift", new DateTime(2024, month, day, 6, 0, 0), true);
+            var inventory = ("Inventory", new DateTime(2024, 2, 20, 9, 0, 0), false);
+            var holiday = ("Holiday", new DateTime(2024, 3, 12), false);
+
+            // A range may cross a month.
+            Assert.Equal(new[] { inventory, Shift(3, 6) }, Fetched(new DateTime(2024, 2, 15), new DateTime(2024, 3, 8, 23, 59, 0)));
+            // A single week leaves out the instances before and after it.
+            Assert.Equal(new[] { holiday, Shift(3, 13) }, Fetched(new DateTime(2024, 3, 11), new DateTime(2024, 3, 17, 23, 59, 0)));
+            // The series is cut at the end of March, and April has just the rest of it.
+            Assert.Equal(new[] { Shift(3, 6), holiday, Shift(3, 13), Shift(3, 20), Shift(3, 27) }, Fetched(March, EndOfMarch));
+            Assert.Equal(new[] { Shift(4, 3) }, Fetched(new DateTime(2024, 4, 1), new DateTime(2024, 4, 30, 23, 59, 0)));
         }
 
         [Fact]
